When a player sends a greeting to all friends from the shortcut list and no usable answer comes back, the game treats it like a finished send: no result dialog appears, the information menu is still told the greeting went out, and the player lands on Home. They cannot tell that nothing was confirmed. In that case, ask again about the same greeting, so they can send once more or back out. Backing out after such an attempt should still lead to Home. The information menu should hear only of sends the server confirmed. Answered sends and a first refusal stay as they are.

The weak point is how SendMessageAll reads the outcome of the post. The response variable starts as null and is filled only if the request callback runs and the cast to MessageSetFriendGreetingAllResponse succeeds. After ServerConnection.PostRequest ends, null therefore means that no usable answer arrived. The coroutine knows that at this point, but it does not act on it as a problem.

The failure check requires response to be non-null before it looks at the result code, so null slips past it. The result dialog is guarded by another null check, so it is skipped too. The InformationMenu block has no such guard, and the existing comment says outright that a null response still notifies it. An unconfirmed send is thus reported to another menu as a completed one, while the player is told nothing.

Take a row with id 3 and the text Hello. The player presses it and chooses Yes, and the post ends with response still null. Under the present lines the failure branch is false, the dialog branch is false, and SendFriendGreetingAll is called if an InformationMenu instance exists. With the new lines the loop condition still holds, so the confirmation opens again for Hello, and InformationMenu hears nothing until an answer with a success code is in hand.

The smallest repair would be to treat null like a failure code and go Home quietly. That stops the false notification, but the player still has no sign that the greeting was not confirmed and has to find the row again. A dedicated error dialog would be clearer, yet it needs a new message key, and those texts are defined elsewhere. Reopening the confirmation uses wording that already exists and gives the player both sensible choices, sending or going back.

I prefer a loop around the confirmation and the post to an automatic resend. A missing answer does not prove that the server missed the request; it may have handled it and only the reply was lost. Repeating the send without asking could then send the greeting twice. With the loop, every post follows its own Yes, so there is never a hidden retry, and the loop cannot spin because each pass waits on the dialog.

The confirmation already sits in a bare block, so that block can become the loop body with its indentation intact. The exit check and the request move inside it. Both isExit and isWait have to be declared within the loop, so each pass starts with a fresh choice and a fresh wait. The response variable must live outside, because it is the loop condition and the code after the loop reads it.

Several attempts can now pass between the press and the end of the coroutine, which makes the source of the greeting matter more. Today the dialog reads greetingMessage.Text and the request reads greetingMessageId after the wait. If Setup were called on the row in between, the text confirmed and the id sent could differ. Passing both values in from OnButton fixes them at the press, so a repeated question and its request always concern the same greeting.

Backing out needs one distinction. A No before anything is posted clears the busy flag and leaves the player where they are, and that should hold. After an unanswered post, however, the present flow ends on Home, and the list may be stale if the server did process the greeting. A flag set just before the post records that an attempt was made, and a later No then requests the Home menu. For Hello this means that No at the first question requests no menu, while Yes, silence and No lead Home.

Past the loop, response is certain to be non-null. The failure check can therefore compare the result code directly, and the null guard on the result dialog becomes a plain block. An answer with a code other than ResultCode.SUCCESS still clears the flag and requests Home without a dialog. I do not send that case back to the question, because the server has given a definite reply and asking again would probably earn the same one.

One case remains after a lost reply. If the first post was processed and the player sends again, the server may answer the second with a refusal. The player then goes Home and InformationMenu is not notified, which matches what we know at that moment. It also has to be checked that an unanswered post does not leave its requests queued in NetworkManager; otherwise a second pass would add them on top of the old ones, both for the greeting and for PlayerUpdater.AddResources.

Nothing changes for other code. FriendGreetingShortcutMenu fetches the item with GetComponentInChildren and stores it beside its game object, and the component type stays the same. SendMessageAll is private and is started from OnButton, so its new parameters do not reach callers. The header comment and the summary need to describe the repeated question, and the comment about a null response reaching InformationMenu has to go, since it would be false.

A test should drive the dialogs and the post with controllable stand-ins. It should pin that a null response opens the confirmation a second time with the same text and makes no call to SendFriendGreetingAll. It should cover null followed by success, expecting two posts with the same id and one notification, and null followed by No, expecting Home and a cleared busy flag. A No on the first question should request no menu, and a failure code should lead Home after a single post.

@@ -1,8 +1,9 @@
 /*
  * Handles one row of the greeting shortcut list. Setup stores the message id and shows its text. A
  * press asks for confirmation, then sends that greeting to all friends in one server request. A
- * busy flag blocks repeat presses until the coroutine ends, on every path. Afterwards it shows a
- * result dialog, notifies InformationMenu if an instance exists, and returns to the Home menu.
+ * busy flag blocks repeat presses until the coroutine ends, on every path. If no usable answer comes
+ * back, it asks again, so the player can resend or leave. Once the send succeeds it shows a result
+ * dialog, notifies InformationMenu if an instance exists, and returns to the Home menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,19 +26,23 @@
 		}
 		isBusy = true;
 
-		StartCoroutine(SendMessageAll());
+		StartCoroutine(SendMessageAll(greetingMessageId, greetingMessage.Text));
 	}
 
 	/// <summary>
-	/// isExit records the No choice. The dialog callbacks end the wait loop below, which polls once
+	/// Asks and sends until the server answers or the player backs out; every attempt needs its own
+	/// Yes. messageId and message are fixed at the press, so all attempts are for the same greeting.
+	/// isExit records the No choice. The dialog callbacks end the inner wait loop, which polls once
 	/// per frame.
 	/// </summary>
-	private IEnumerator SendMessageAll() {
-		bool isExit = false;
-		{
+	private IEnumerator SendMessageAll(int messageId, string message) {
+		MessageSetFriendGreetingAllResponse response = null;
+		bool isPosted = false;
+		while (response == null) {
+			bool isExit = false;
 			bool isWait = true;
 			ModalDialog.ResponseParameter param = new ModalDialog.ResponseParameter();
-			param.text = string.Format(StaticMessage.GetMessage("$_FRIENDGREETING_ALL_CONFIRM"), greetingMessage.Text);
+			param.text = string.Format(StaticMessage.GetMessage("$_FRIENDGREETING_ALL_CONFIRM"), message);
 			param.buttonType = ModalDialog.Button.YesNo;
 			param.yesButtonText = StaticMessage.GetMessage("$_FRIEND_BTN_SEND");
 			param.noButtonText = StaticMessage.GetMessage("$_FRIEND_BTN_BACK");
@@ -52,31 +57,35 @@
 			while (isWait) {
 				yield return null;
 			}
+
+			if (isExit) {
+				isBusy = false;
+				// An unanswered attempt may still have reached the server, so leave the list for Home.
+				if (isPosted) {
+					HomeMenuObserver.RequestMenu(HomeMenuController.MenuType.Home);
+				}
+				yield break;
+			}
+
+			// The send request and the resource request from PlayerUpdater.AddResources go out in the
+			// same post, on every attempt.
+			NetworkManager.Controller.AddRequest(new MessageSetFriendGreetingAllRequest(messageId), delegate(BaseMessage _response) {
+				response = _response as MessageSetFriendGreetingAllResponse;
+			});
+			PlayerUpdater.AddResources();
+			isPosted = true;
+			yield return StartCoroutine(ServerConnection.PostRequest());
 		}
 
-		if (isExit) {
-			isBusy = false;
-			yield break;
-		}
-
-		MessageSetFriendGreetingAllResponse response = null;
-		// The send request and the resource request from PlayerUpdater.AddResources go out in the
-		// same post.
-		NetworkManager.Controller.AddRequest(new MessageSetFriendGreetingAllRequest(greetingMessageId), delegate(BaseMessage _response) {
-			response = _response as MessageSetFriendGreetingAllResponse;
-		});
-		PlayerUpdater.AddResources();
-		yield return StartCoroutine(ServerConnection.PostRequest());
-
-		// A failure result code clears the busy flag and returns to Home without a dialog. A null
-		// response skips this branch and the result dialog, but still notifies InformationMenu.
-		if (response != null && response.Result != ResultCode.SUCCESS) {
+		// The server has answered from here on. A failure result code clears the busy flag and returns
+		// to Home without a dialog and without notifying InformationMenu.
+		if (response.Result != ResultCode.SUCCESS) {
 			isBusy = false;
 			HomeMenuObserver.RequestMenu(HomeMenuController.MenuType.Home);
 			yield break;
 		}
 
-		if (response != null) {
+		{
 			bool isWait = true;
 			ModalDialogSNS.ResponseParameterSNS param = new ModalDialogSNS.ResponseParameterSNS();
 			param.buttonType = ModalDialog.Button.Yes;
@@ -99,6 +108,7 @@
 		}
 
 		{
+			// Reached only when the server has confirmed the send.
 			InformationMenu instance = InformationMenu.Instance;
 			if (instance != null) {
 				instance.SendFriendGreetingAll();
